The IPV4-ADDRESS-SOURCE and IPV6-ADDRESS-SOURCE values of a network endpoint are only recognised when the text matches the expected spelling exactly. A value with a different letter case, such as "LinkLocal" or "dhcpv4", is silently ignored, and so is a value with surrounding whitespace or a line break. The endpoint then keeps its old address source and nothing reports it. The importer should accept these values regardless of letter case and surrounding whitespace. Text that names no known source should still be ignored as it is today.

Today each address source populator compares the incoming element text with `==` against its constants. Ipv4AddressSourceTypePopulator checks "DHCPV4", "AUTOIP", "FIXED" and "AUTOIP/DHCPV4". Ipv6AddressSourceTypePopulator checks "DHCPV6", "LINKLOCAL", "FIXED" and "ROUTERADVERTISEMENT". When nothing matches, the setter falls off the end and leaves the property untouched. The IPv6 class even has a comment saying so: "LinkLocal" matches nothing. An exporter that writes mixed case, or a pretty-printed file where the value sits on its own indented line, therefore loses the address source without any sign. Downstream the endpoint just looks as if no source was configured.

Take "LinkLocal" under IPV6-ADDRESS-SOURCE. Today Ipv6AddressSource stays as it was. Once the text is normalised it becomes "LINKLOCAL" and sets Ipv6AddressSourceType.LinkLocal. In the same way, " FIXED\n" under IPV4-ADDRESS-SOURCE fails every comparison today. After trimming it sets Ipv4AddressSourceType.Fixed.

I want a single normalising step that both nested classes share, so the two enums follow the same rule. The helper goes on the outer populator as a private static method, which nested classes can call directly. It returns null for null, and otherwise trims the text and upper-cases it. The constants are already upper case, so the existing `==` comparisons can stay as they are, run on the normalised local instead of on `value`. The other option the code suggests is to rewrite each of the eight conditions as a case-insensitive string.Equals. That would spread the rule over eight places, and whitespace would still need separate handling. Normalising once before the chain keeps the comparisons readable and keeps the first-match-wins order.

I use ToUpperInvariant rather than ToUpper. With a culture-sensitive upper-casing, the lower-case "i" in "linklocal" or "autoip" could turn into a dotted capital under some cultures, and then no constant would match. The invariant culture keeps the result the same on every machine.

The normalisation only touches the ends of the string and the letter case. Inner characters stay as they are. "autoip/dhcpv4" becomes "AUTOIP/DHCPV4" and maps to AutoIpDhcpv4. "AUTOIP / DHCPV4" with inner spaces still matches nothing, and so do hyphenated forms such as "LINK-LOCAL". I leave those alone on purpose: guessing at other spellings would be inventing vocabulary, not tolerating formatting. Unknown text still changes nothing and is still not passed to the base, so the behaviour for unrecognised values does not change. A null value fails every comparison as before, because the helper passes null through instead of throwing on Trim.

Other elements are out of scope. The string and long values (IP-ADDRESS, NETWORKMASK, IPV6-ADDRESS, IP-ADDRESS-PREFIX-LENGTH) go through StringValuePopulator and LongValuePopulator, which live elsewhere and probably carry the text verbatim. Addresses are not enumerated values, so case folding would be wrong for them anyway. GetDataPopulator and AttributeValue on the outer class stay as they are. Element names are still compared exactly, because only the text inside the two address source elements is normalised.

Two comments become false and need mending. The summary of the IPv4 populator says "The first exact match wins". It should now say that the text is trimmed and compared without regard to case. The IPv6 comment states that "LinkLocal" matches nothing and must instead describe the new rule, using "LINK-LOCAL" as the example that still fails. The note on the "AUTOIP/DHCPV4" constant, that the slash is compared literally, stays true.

A test should cover "dhcpv4", " FIXED " with a trailing newline and "autoip/dhcpv4" for IPv4, which should give Dhcpv4, Fixed and AutoIpDhcpv4. For IPv6 it should cover "LinkLocal", "routerAdvertisement" and "  Dhcpv6". It should also check that "LINK-LOCAL", an empty string and null leave a previously set Ipv6AddressSource unchanged. One check should run under a culture whose upper-casing of "i" differs from the invariant culture, to confirm that "linklocal" still maps to LinkLocal there.

@@ -148,8 +148,24 @@
     }
     
     /// <summary>
-    /// Translates IPV4-ADDRESS-SOURCE text into Ipv4AddressSourceType on the endpoint. The first
-    /// exact match wins, and unknown text changes nothing and is not passed to the base.
+    /// Brings address source text into the form the nested populators compare against: null stays
+    /// null, surrounding whitespace is dropped and letters are upper-cased with the invariant
+    /// culture, so " dhcpv4 " and "LinkLocal" are read as "DHCPV4" and "LINKLOCAL". Inner
+    /// characters, such as the slash in "AUTOIP/DHCPV4", are kept as they are.
+    /// </summary>
+    static string NormalizeAddressSourceText(string value)
+    {
+      if(value == null)
+      {
+        return null;
+      }
+      return value.Trim().ToUpperInvariant();
+    }
+    
+    /// <summary>
+    /// Translates IPV4-ADDRESS-SOURCE text into Ipv4AddressSourceType on the endpoint. The text is
+    /// trimmed and compared without regard to case; the first match wins, and unknown text changes
+    /// nothing and is not passed to the base.
     /// </summary>
     class Ipv4AddressSourceTypePopulator : PropertyPopulator
     {
@@ -178,22 +194,23 @@
       {
         set
         {
-          if(value == IPV4_ADDRESS_SOURCE_TYPE__DHCPV4)
+          string text = NormalizeAddressSourceText(value);
+          if(text == IPV4_ADDRESS_SOURCE_TYPE__DHCPV4)
           {
             currentNetworkEndpoint.Ipv4AddressSource = Ipv4AddressSourceType.Dhcpv4;
             return;
           }
-          if(value == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP)
+          if(text == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP)
           {
             currentNetworkEndpoint.Ipv4AddressSource = Ipv4AddressSourceType.AutoIp;
             return;
           }
-          if(value == IPV4_ADDRESS_SOURCE_TYPE__FIXED)
+          if(text == IPV4_ADDRESS_SOURCE_TYPE__FIXED)
           {
             currentNetworkEndpoint.Ipv4AddressSource = Ipv4AddressSourceType.Fixed;
             return;
           }
-          if(value == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP_DHCPV4)
+          if(text == IPV4_ADDRESS_SOURCE_TYPE__AUTOIP_DHCPV4)
           {
             currentNetworkEndpoint.Ipv4AddressSource = Ipv4AddressSourceType.AutoIpDhcpv4;
             return;
@@ -231,24 +248,26 @@
       {
         set
         {
-          // Comparisons are ordinal and case-sensitive, so "LinkLocal" matches nothing and leaves
+          // Comparisons are ordinal on the trimmed, upper-cased text, so "LinkLocal" and
+          // " linklocal " both set LinkLocal, while "LINK-LOCAL" still matches nothing and leaves
           // Ipv6AddressSource as it was.
-          if(value == IPV6_ADDRESS_SOURCE_TYPE__DHCPV6)
+          string text = NormalizeAddressSourceText(value);
+          if(text == IPV6_ADDRESS_SOURCE_TYPE__DHCPV6)
           {
             currentNetworkEndpoint.Ipv6AddressSource = Ipv6AddressSourceType.Dhcpv6;
             return;
           }
-          if(value == IPV6_ADDRESS_SOURCE_TYPE__LINKLOCAL)
+          if(text == IPV6_ADDRESS_SOURCE_TYPE__LINKLOCAL)
           {
             currentNetworkEndpoint.Ipv6AddressSource = Ipv6AddressSourceType.LinkLocal;
             return;
           }
-          if(value == IPV6_ADDRESS_SOURCE_TYPE__FIXED)
+          if(text == IPV6_ADDRESS_SOURCE_TYPE__FIXED)
           {
             currentNetworkEndpoint.Ipv6AddressSource = Ipv6AddressSourceType.Fixed;
             return;
           }
-          if(value == IPV6_ADDRESS_SOURCE_TYPE__ROUTERADVERTISEMENT)
+          if(text == IPV6_ADDRESS_SOURCE_TYPE__ROUTERADVERTISEMENT)
           {
             currentNetworkEndpoint.Ipv6AddressSource = Ipv6AddressSourceType.RouterAdvertisement;
             return;
